The run tests' waiting helpers can hang or fail without saying why. WaitUntil gives up silently after 90 s of game time, so a power-up that never comes shows up only as an unrelated assertion further on. The frame-stepping loops in the left-lane jump helper have no bound at all. If Begin never spawns a runner, or the runner dies before the jump point, the test hangs instead of failing. Waits should fail at once and say what they were waiting for. The left-lane setup should also cover a runner that never jumps, and one that clears the first obstacle.

Two helpers in this class drive the game forward until something happens, and neither can fail. WaitUntil loops up to 900 times, calling Do("wait 0.1") while the condition is false, and then simply returns. Its own comment admits it returns without failing on timeout. The magnet test's comment goes further and says it is the asserts after the wait that catch a power-up that never comes. So when the magnet does not appear, the test spends 90 s of game time and then fails on Assert.Contains("MagnetCountDown", Screen). That message talks about screen contents, not about the magnet never being picked up.

JumpInTheLeftLaneAt is worse, because its loops are unbounded. It clicks Begin and then runs EngineLoop.Step() while Runner == null. After the swipe left it steps while Runner.transform.position.z < z. If Begin never produces a runner, the first loop never ends. If the runner dies before it reaches z, the second loop probably never ends either, since a dead runner stops moving forward. Take JumpInTheLeftLaneAt(12f). The comments put the first obstacle at 10 m, so the runner is likely dead short of z 12, and the test run hangs rather than reporting anything.

I want every wait to be able to fail, and to fail with a sentence naming what it waited for. WaitUntil therefore takes a short description as its first argument and an optional limit in seconds. The limit defaults to 90, so the existing budget of 900 steps of 0.1 s stays as it is. It checks the condition before each step. If the condition is still false after the last allowed step, Assert.True fails with "Waited 90 s of game time for the magnet to be picked up." rather than returning.

Could I just put asserts after every call site instead? Most sites already do that indirectly, and that is exactly the weakness. The follow-up asserts test something else, and each site would need its own message. Putting the failure inside the helper means every caller gets the same behaviour. The description also makes the call sites read as prose, which fits how this file is written.

For frame stepping I use a sibling helper, StepUntil, with the same shape: a description, a condition and a frame limit. The limit defaults to 20000 frames. That is far beyond the few seconds the left-lane setup needs, while still ending a stuck test in bounded time. The stepping has to stay frame by frame, because the jump must start at an exact z, so I cannot reuse WaitUntil's 0.1 s steps.

The z loop needs one more change. Its stop condition becomes "reached z or died", so a death ends the stepping too. Right after it, Assert.False on IsPlayerDie() fails with "The runner died before it reached z 12, so the jump never came." Without this, the helper would swipe up on a dead runner, and the test would fail later on some assertion about height or z. That would hide the real cause, which is that the jump point was chosen past the obstacle.

Messages include z and the second count. Those go through ToString(CultureInfo.InvariantCulture), because one test in this class switches CurrentCulture to de-DE. A failure message there should still read 7.5 and not 7,5. System.Globalization is already imported, so nothing new is needed at the top of the file.

The left-lane setup also splits into two steps. StartInTheLeftLane does what the first half of JumpInTheLeftLaneAt does today: it writes the save with one revive pill, goes to the main menu, clicks Begin, steps until the runner exists and swipes left. JumpInTheLeftLaneAt calls it, then steps to z and swipes up. The two existing jump tests and the revive test behave as before, and the save they start from is unchanged. The comment about frames being stepped one at a time moves with the code it explains, worded for a jump that now comes after the setup.

With the split in place, the setup can serve two cases the comments describe but nothing tests. First, a runner that never jumps. The summary says the left lane's first obstacle stands 10 m on, and the timed-jump comment says a jump at z 5 clears it. So without a jump the runner should die on the road short of z 10. The new test waits up to 10 s for the death, asserts y is 0 and z is below 10, then waits 3 s, as the air-death test does, and expects the revive panel. I place it next to the other obstacle-hit test.

Second, a runner that clears the first obstacle. The revive test's comment says the runner goes on at road level until the next death at z 40 to 42. A runner that jumps cleanly at z 5 should reach the same obstacle in the same lane. That test waits up to 30 s for the death and asserts y is 0 and z is in 40 to 42. I take that range from the revive test rather than inventing a new bound, and it sits after the timed-jump test it extends. The lane also probably places the same obstacles however the runner got there, which is the assumption this test rests on.

Every WaitUntil call site changes to pass a description, and I check that each still waits for the same condition under the same 90 s budget. These are the magnet pickup, the magnet running out, the double score pickup, the style change to 0 after the cave, and the revived runner's next death. The magnet test's comment about WaitUntil giving up silently is now false, so it is replaced by one saying each wait fails, naming the power-up, if it does not come within 90 s. The timeout comment inside WaitUntil becomes a statement about the default.

No check gets weaker. Where WaitUntil used to return after its 900 steps, it now makes one last check and fails if the condition is still false. Every assertion that followed a wait stays as it was. A test that passes today passes unchanged, because a condition that becomes true within the budget still ends the wait at the same step.

Two concrete cases show the difference. If the double score never spawns, today the test waits 90 s, returns, and fails on Assert.Contains("DScoreCountDown", Screen). Afterwards it fails at the same moment with "Waited 90 s of game time for the double score to be picked up." If someone calls JumpInTheLeftLaneAt(12f), today the process probably steps forever. Afterwards the stepping ends at the death and the test fails with the died-before-z message.

The edge cases are mostly in the helpers. Runner != null keeps the same comparison the old loop used, so Unity's destroyed-object semantics are unchanged. StepUntil checks the condition before stepping, so a runner that already exists costs no frame. WaitUntil converts seconds to steps with rounding, so that 90 / 0.1 comes out as exactly 900 and not 899 from float error.

@@ -55,6 +55,19 @@
 
         KeepToTheLeftLaneUntilHit();
         Assert.True(Runner.pCharacterLogic.IsPlayerDie());
+        Assert.Contains("SEHRevivePanel", Screen);
+    }
+
+    [Fact]
+    public void WithoutAJumpTheFirstObstacleInTheLeftLaneEndsTheRun()
+    {
+        StartInTheLeftLane();
+        // Nothing clears the obstacle 10 m on, so the runner dies on the road short of it and the
+        // revive panel is offered.
+        WaitUntil("the runner to hit the first obstacle in the left lane", () => Runner.pCharacterLogic.IsPlayerDie(), 10f);
+        Assert.Equal(0f, Runner.transform.position.y, 2);
+        Assert.True(Runner.transform.position.z < 10f);
+        Do("wait 3");
         Assert.Contains("SEHRevivePanel", Screen);
     }
 
@@ -140,9 +153,8 @@
     public void PowerUpsArePickedUpByTouchAndTheMagnetPullsCoinsFromTheOtherLanes()
     {
         StartRun();
-        // WaitUntil gives up silently, so it is the asserts after it that catch a power-up that
-        // never comes.
-        WaitUntil(() => Runner.pIsMagnet);
+        // Each wait fails the test, naming the power-up, if it does not come within 90 s.
+        WaitUntil("the magnet to be picked up", () => Runner.pIsMagnet);
         Assert.Contains("MagnetCountDown", Screen);
         int coins = SEHGameData.Instance.pCoin;
         Do("wait 5");
@@ -150,10 +162,10 @@
         // While the runner stays in the middle lane, the magnet pulls in 5 coins from the other
         // lanes.
         Assert.Equal(coins + 5, SEHGameData.Instance.pCoin);
-        WaitUntil(() => !Runner.pIsMagnet);
+        WaitUntil("the magnet to run out", () => !Runner.pIsMagnet);
         Assert.DoesNotContain("MagnetCountDown", Screen);
 
-        WaitUntil(() => Runner.pIsDoubleScore);
+        WaitUntil("the double score to be picked up", () => Runner.pIsDoubleScore);
         Assert.Contains("DScoreCountDown", Screen);
         Assert.Contains("UI_10009", Screen);
     }
@@ -162,7 +174,7 @@
     public void AfterACaveTheNewStyleIsAppliedWhenTheRunnerReachesItsFirstRoad()
     {
         StartRun();
-        WaitUntil(() => SEHSceneManager.Instance.pSceneStyle == 0);
+        WaitUntil("the style to change to 0 after a cave", () => SEHSceneManager.Instance.pSceneStyle == 0);
         // The new style's fog is not applied when the style changes, only about 9 s later when the
         // runner reaches its first road.
         Color fog = new Color(143 / 255.0f, 255 / 255.0f, 253 / 255.0f, 1);
@@ -193,6 +205,17 @@
     }
 
     [Fact]
+    public void PastTheClearedObstacleTheLeftLaneEndsAtItsNextOne()
+    {
+        // The runner that cleared the first obstacle runs on in the left lane and dies on the
+        // road at the next one, at z 40 to 42.
+        JumpInTheLeftLaneAt(5f);
+        WaitUntil("the runner to hit the next obstacle in the left lane", () => Runner.pCharacterLogic.IsPlayerDie(), 30f);
+        Assert.Equal(0f, Runner.transform.position.y, 2);
+        Assert.InRange(Runner.transform.position.z, 40f, 42f);
+    }
+
+    [Fact]
     public void ADeathInTheAirEndsOnTheRoadAndTheRevivedRunnerRunsOnIt()
     {
         JumpInTheLeftLaneAt(7.5f);
@@ -203,7 +226,7 @@
 
         Do("click SEHRevivePanel/mianban/BtnRevive2");
         // The revived runner runs on at road level until the next death, at z 40 to 42.
-        WaitUntil(() => Runner.pCharacterLogic.IsPlayerDie());
+        WaitUntil("the revived runner's next death", () => Runner.pCharacterLogic.IsPlayerDie());
         Assert.Equal(0f, Runner.transform.position.y, 2);
         Assert.InRange(Runner.transform.position.z, 40f, 42f);
     }
@@ -219,33 +242,50 @@
         Assert.False(Runner.pCharacterLogic.pIsDie);
     }
 
-    /// <summary>From Begin to the left lane, whose first obstacle stands 10 m on; a jump once the runner is at z.</summary>
-    void JumpInTheLeftLaneAt(float z)
+    /// <summary>From Begin to the left lane, whose first obstacle stands 10 m on.</summary>
+    void StartInTheLeftLane()
     {
         // One revive pill is given so the revive tests have one to use.
         MakeSave(p => { p.pIsGuide = false; p.pGuideID = 9; p.pRevivePillCount = 1; });
         StartToMainMenu();
         Do("click SEHMainPanel/BtnParent/Begin");
-        // Frames are stepped one at a time so the jump starts at an exact z.
-        while (Runner == null)
-        {
+        // Frames are stepped one at a time so a jump after this can start at an exact z.
+        StepUntil("the runner to appear after Begin", () => Runner != null);
+        Do("swipe left");
+    }
+
+    /// <summary>From Begin to the left lane, whose first obstacle stands 10 m on; a jump once the runner is at z.</summary>
+    void JumpInTheLeftLaneAt(float z)
+    {
+        StartInTheLeftLane();
+        string at = z.ToString(CultureInfo.InvariantCulture);
+        // A dead runner stops moving on, so a death also ends the stepping.
+        StepUntil("the runner to reach z " + at, () => Runner.transform.position.z >= z || Runner.pCharacterLogic.IsPlayerDie());
+        Assert.False(Runner.pCharacterLogic.IsPlayerDie(), "The runner died before it reached z " + at + ", so the jump never came.");
+        Do("swipe up");
+    }
+
+    /// <summary>Steps single frames until done, and fails naming what was awaited if it is not done within maxFrames.</summary>
+    void StepUntil(string what, System.Func<bool> done, int maxFrames = 20000)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            Assert.True(frame < maxFrames, "Stepped " + maxFrames + " frames waiting for " + what + ".");
             EngineLoop.Step();
         }
-        Do("swipe left");
-        while (Runner.transform.position.z < z)
-        {
-            EngineLoop.Step();
-        }
-        Do("swipe up");
-    }
-
-    void WaitUntil(System.Func<bool> done)
-    {
-        // This waits at most 900 × 0.1 s = 90 s of game time and returns without failing on
-        // timeout.
-        for (int i = 0; i < 900 && !done(); i++)
-        {
+    }
+
+    /// <summary>Waits 0.1 s of game time at a time until done, and fails naming what was awaited if it is not done within seconds.</summary>
+    void WaitUntil(string what, System.Func<bool> done, float seconds = 90f)
+    {
+        // The default waits at most 900 × 0.1 s = 90 s of game time.
+        int steps = (int)System.Math.Round(seconds / 0.1f);
+        int waited = 0;
+        while (!done())
+        {
+            Assert.True(waited < steps, "Waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s of game time for " + what + ".");
             Do("wait 0.1");
+            waited++;
         }
     }
 }
